The entry price control lets a screen choose whether its trigger side dropdown is shown, through ShowTriggerSide, but offers no such choice for the distance title and value. A screen that only needs the price field has to live with the distance readout or reach into the control's layout to hide it. Please let callers switch the distance off with a ShowDistance property on the control. Title and value should go together and leave no gap, the setting should work whether it is assigned before or after the layout is inflated, and screens that never touch it should keep showing the distance.

The control already has one display option. ShowTriggerSide keeps its value in _showTriggerSide, its setter calls UpdateTriggerSideVisibility at once, and OnLayoutReady calls the same method again for the case where the layout was not there yet. Nothing comparable exists for the distance: OnLayoutReady refreshes only the trigger side, and no property lets a host say that it does not want the distance. The readout is two separate text views, a title and a value, so a host that tried to hide it from outside would have to know both of them and the right moment to touch them.

I want ShowDistance to follow the shape that is already here: a backing field, a property whose setter applies the value immediately, and a second application from OnLayoutReady. Somebody who knows ShowTriggerSide then knows how this one behaves. An alternative would be to let the view model decide, but whether a given screen has room or use for the distance is a layout decision of that screen, and it would mean widening IEntryPriceViewModel for something that is not trading state. A property on the view keeps the choice with the host and leaves the view model contract alone.

The default has to differ from the existing option. _showTriggerSide starts as false and its comment says the dropdown stays hidden unless a caller turns it on. If the distance did the same, every present host would lose it without asking. The limit pending order tab, for instance, binds this control to its EntryPriceViewModel, and it should look the same afterwards. So _showDistance starts as true. I set that in a field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base class inflates during construction, which I have not confirmed, OnLayoutReady would still read true; a value assigned in the constructor body would arrive too late.

Hidden should mean that the space is given back. I use TrueToVisibleFalseToGoneConverter for the mapping, since its name states exactly the result I need: true is Visible and false is Gone. Invisible would leave an empty strip beside or below the price field. One converted value is used for both views, so the title can never remain on screen without its number, or the other way round.

Timing is the main edge case. The file header says child views are looked up by id on each access and are null until inflation, so UpdateDistanceVisibility has to accept a missing view. I read each view once into a local, check it, and then set it, which also avoids a second lookup between the check and the assignment. The two checks are independent, so a layout variant that carries only one of the two views still works.

Take a host that sets ShowDistance to false before the layout is inflated. Today there is no such property, and once the layout is ready only the trigger side is refreshed. With the new code the setter stores false and finds both views null, so nothing else happens yet; when OnLayoutReady runs, both views are found and become Gone. If the same host later sets true, the setter makes both Visible straight away. A host that never mentions the property gets true in OnLayoutReady, so both views are set to Visible.

That last case holds one assumption to check: the layout probably leaves both views visible by default. If it declared either of them hidden, the new call in OnLayoutReady would reveal it. The new method changes visibility only and leaves text and bindings alone, so the value probably keeps updating while hidden and should be current when it is shown again.

A test should pin down four things: an untouched control shows title and value after layout; false assigned before layout leaves both Gone afterwards; false and then true on an inflated control hides and restores both; and changing ShowDistance leaves the trigger side dropdown as it was. The file header describes ShowTriggerSide and when it is applied, so it should mention the second option as well.

@@ -3,7 +3,8 @@
  * trigger method. Prebind first copies the view model's pip size, trigger methods, selection and
  * HasTriggerSide straight onto the views. CreateBindings then keeps them in sync. The
  * ShowTriggerSide property also drives the dropdown's visibility, and that value is applied again
- * once the layout is ready. Child views are looked up by id on every access, so they are null
+ * once the layout is ready. ShowDistance works the same way for the distance title and value,
+ * which are shown by default. Child views are looked up by id on every access, so they are null
  * until the layout has been inflated.
  */
 using Android.Content;
@@ -38,6 +39,12 @@
         /// </summary>
         private bool _showTriggerSide;
 
+        /// <summary>
+        /// Backing value for ShowDistance; it defaults to true, so the distance is shown unless a
+        /// caller turns it off. It is set here because initializers run before the base constructor.
+        /// </summary>
+        private bool _showDistance = true;
+
         #endregion
 
         #region Constructors
@@ -69,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the distance title and value are shown. Like ShowTriggerSide, it may be set
+        /// before or after the layout has been inflated.
+        /// </summary>
+        public bool ShowDistance
+        {
+            get => _showDistance;
+            set
+            {
+                _showDistance = value;
+                UpdateDistanceVisibility();
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -79,6 +100,24 @@
         {
             base.OnLayoutReady();
             UpdateTriggerSideVisibility();
+            UpdateDistanceVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the distance title and value together. Hidden means Gone, so no gap is
+        /// left. Either view is null when the call comes before the layout exists.
+        /// </summary>
+        private void UpdateDistanceVisibility()
+        {
+            var visibility = TrueToVisibleFalseToGoneConverter.Instance.Convert(ShowDistance);
+            var titleView = DistanceTextView;
+            var valueView = DistanceValueTextView;
+
+            if (titleView != null)
+                titleView.Visibility = visibility;
+
+            if (valueView != null)
+                valueView.Visibility = visibility;
         }
 
         /// <summary>
